Turning an interactive thumb off does not take it out of play. If its component or its object is disabled while the thumb is on the canvas, the UI element stays on screen. Its trigger sphere also stays live, so the player can still aim at it and interact with something that is meant to be unavailable.

I'd like an opt-in inspector setting for this. With it on, disabling a thumb hides its UI and stops it from being hit. Enabling it again brings the thumb back as it was before. Thumbs that leave the setting off must behave exactly as they do now.

Right now `OnEnable` and `OnDisable` on the base thumb are empty virtual methods. Nothing in the class reacts when the component or its GameObject is switched off. `Show` looks up the `InteractiveCanvas`, asks it to build the thumb from `prefab`, calls `OnThumbCreated`, applies alpha and then `SetVisible(IsVisible)`. `Hide` asks the canvas to destroy the thumb and calls `OnThumbDestroyed` if that worked. Neither of them checks whether the thumb itself is active.

The collider follows its own path. `Awake` reads the radius of any `SphereCollider`, keeps it in `colliderRadius` and destroys the sphere. `Start` then runs `UpdateCollider`, which waits one fixed update and adds a fresh trigger sphere with that radius if none exists.

Suppose a scene script calls `enabled = false` on, say, the pistol thumb of a gas station. The canvas still holds the UI element. The trigger sphere is still enabled, because disabling a MonoBehaviour does not disable sibling colliders, so the player's raycast still lands on it. The interactive object also probably keeps calling `Show` on its attached thumbs when the player looks at it, and `Show` will happily build a new UI element for a disabled thumb. So today a disabled thumb is only disabled in name.

I want an opt-in public bool, `hideWhenDisabled`, with a tooltip, defaulting to false. Every existing prefab and scene then keeps its current behaviour. Making it the default would change how every thumb behaves on disable and on destruction, which nobody asked for.

With the flag set, `OnDisable` first notes whether the thumb is currently on the canvas, using `canvas && canvas.IsThumbShown(this)`. If so, it calls `Hide()`, and it stores that answer in a private `restoreOnEnable`. Finally it turns off the sphere collider through a small `SetColliderEnabled` helper. The order matters: `Hide` will clear `restoreOnEnable` itself (see below), so the flag has to be set after `Hide` returns. The Unity-style `canvas &&` check also covers teardown, when the canvas may already be destroyed by the time `OnDisable` runs.

`OnEnable` does the reverse. It re-enables the collider, and if `restoreOnEnable` is set it clears it and calls `Show()`. At that point the component is enabled and `gameObject.activeInHierarchy` is true, so `Show` goes through normally and reapplies alpha and visibility just as on a first show.

`Show` also needs a guard, or the feature breaks the moment the interactive object asks its thumbs to appear again. While the thumb is suppressed, `Show` only sets `restoreOnEnable = true` and returns. Suppressed means `hideWhenDisabled && !(enabled && gameObject.activeInHierarchy)`. I write that out instead of using `isActiveAndEnabled` so the meaning stays exact inside the enable and disable callbacks. I put it in a private `IsSuppressed` property with an explicit getter, in the old property style the file already uses. The guarded `Show` means that if the player looks at the object while its thumb is off, the thumb appears as soon as it is turned back on.

`Hide` likewise starts by clearing `restoreOnEnable`. If the object hides its thumbs while the thumb is disabled, for example because the player looked away, re-enabling should not bring back a thumb that nobody wants shown. Clearing the flag is the only change there. The canvas call and `OnThumbDestroyed` stay exactly as they are, so `Hide` still returns early with nothing destroyed if nothing was shown.

The collider needs two more cases covered. First, `UpdateCollider` may still be pending when the component is disabled. Disabling a MonoBehaviour does not stop its coroutines, so the sphere would be added after the disable, live. I set `sphere.enabled = !IsSuppressed` right after the radius is assigned, so a late sphere comes up off when it should. Second, if the whole GameObject is deactivated before that first fixed update, the coroutine is stopped. `Start` never runs a second time, so the object would come back with no trigger at all. With the flag set, `OnEnable` therefore restarts `UpdateCollider` when no `SphereCollider` exists. It only does this after `Start` has run, tracked by a private `started` bool that `Start` sets. This avoids a double start on the first enable, where `Awake`'s deferred `Destroy` still leaves the old sphere findable anyway. If two coroutines ever overlap, the `GetComponent<SphereCollider>() == null` check inside `UpdateCollider` means only one sphere gets added.

I chose not to block `OnInteract`. Subclasses such as the button thumb override it and call `base.OnInteract()`, so a guard in the base would skip only the forwarding to `attachedObject`, not the subclass's own effects, which would be inconsistent. Turning off the trigger sphere removes the way the player reaches the thumb in the first place, which is the cleaner cut. I also leave `IsVisible` and `SetVisible` alone. Visibility is a separate, caller-driven state, and `Show` already reapplies it when the thumb comes back.

Subclasses that override `OnEnable` or `OnDisable` need to call base for this to work. `DependedInteractiveThumb` overrides `Awake` and does call base; whether any subclass overrides the enable and disable hooks still has to be checked. With the flag off, both hooks return at once and `IsSuppressed` is always false. So `Show` never short-circuits and late spheres are created enabled, exactly as today. The extra work on that path is a flag check in each hook and in `Show`, setting `started` in `Start`, setting `sphere.enabled` in `UpdateCollider`, and clearing a bool in `Hide`.

Here is one example. A thumb with the flag on is shown, and the component is disabled. Today the UI element stays on the canvas and the sphere stays enabled. Now `IsThumbShown` returns true, `Hide` destroys the UI, `restoreOnEnable` ends up true and the sphere is disabled. Re-enabling turns the sphere on and calls `Show`, and the thumb is back. In a second example, the object calls `Show` and then `Hide` while the thumb is disabled. `Show` sets `restoreOnEnable` to true, `Hide` sets it back to false, and enabling leaves the thumb hidden but hittable again.

A test should pin down these cases. With the flag off, disabling a shown thumb leaves both the UI element and the collider in place. With the flag on, it should check the hide-and-restore round trip, and that `Show` during suppression creates nothing on the canvas. It should also check that deactivating the GameObject before the first fixed update still ends with exactly one enabled trigger sphere of the original radius once the object is active again.

@@ -16,6 +16,8 @@
 {
     public GameObject prefab;
     public bool ignoreCanvasAlpha;
+    [Tooltip("Hide the thumb and turn off its collider while this component or its object is disabled, and restore them when it is enabled again")]
+    public bool hideWhenDisabled;
 
     [Space]
     public InteractiveObject attachedObject;
@@ -23,6 +25,8 @@
     protected GameObject thumbObject;
 
     float colliderRadius;
+    bool started;
+    bool restoreOnEnable;
     public bool IsVisible
     {
         get;
@@ -59,17 +63,46 @@
 
     protected virtual void OnEnable()
     {
+        if (!hideWhenDisabled)
+        {
+            return;
+        }
 
+        SetColliderEnabled(true);
+
+        if (started && GetComponent<SphereCollider>() == null)
+        {
+            StartCoroutine(UpdateCollider());
+        }
+
+        if (restoreOnEnable)
+        {
+            restoreOnEnable = false;
+            Show();
+        }
     }
 
     protected virtual void Start()
     {
+        started = true;
         StartCoroutine(UpdateCollider());
     }
 
     protected virtual void OnDisable()
     {
+        if (!hideWhenDisabled)
+        {
+            return;
+        }
 
+        bool wasShown = canvas && canvas.IsThumbShown(this);
+        if (wasShown)
+        {
+            Hide();
+        }
+
+        restoreOnEnable = wasShown;
+        SetColliderEnabled(false);
     }
 
     public virtual void OnInteract()
@@ -82,6 +115,12 @@
 
     public void Show()
     {
+        if (IsSuppressed)
+        {
+            restoreOnEnable = true;
+            return;
+        }
+
         canvas = FindObjectOfType<InteractiveCanvas>();
         if (canvas && !canvas.IsThumbShown(this))
         {
@@ -98,6 +137,7 @@
 
     public void Hide()
     {
+        restoreOnEnable = false;
         if (canvas && canvas.DestroyInteractive(this))
         {
             OnThumbDestroyed();
@@ -128,6 +168,24 @@
 
             sphere.isTrigger = true;
             sphere.radius = colliderRadius;
+            sphere.enabled = !IsSuppressed;
+        }
+    }
+
+    bool IsSuppressed
+    {
+        get
+        {
+            return hideWhenDisabled && !(enabled && gameObject.activeInHierarchy);
+        }
+    }
+
+    void SetColliderEnabled(bool value)
+    {
+        var sphere = GetComponent<SphereCollider>();
+        if (sphere)
+        {
+            sphere.enabled = value;
         }
     }
 
